A course group lists its courses only in the order they were added. A screen that wants them in a fixed order, by period or by name for example, has to sort everything before building the group, and the next course added still lands at the end. Let whoever creates a group optionally say how its courses are ordered, and keep the group in that order as courses are added, with ties staying in the order they arrived. An ordered group must leave the caller's own list untouched and separate. Groups created without an order must behave exactly as they do now.

The group has one way of placing a course: AddCourse calls _courses.Add(course), so a new course always goes to the end. The private constructor takes the list it is given and stores it as it stands. Between them, the order a consumer reads from Courses is whatever order the caller prepared, followed by the order of the AddCourse calls. Nothing in the class knows about any other order.

That is awkward for a type whose purpose is to hold a set of courses under a title for display. A caller can sort the list first, but that only holds until the next addition. Say the list is C, A and the caller wants alphabetical order. Today the group shows C, A, and AddCourse(B) makes it C, A, B. If the caller sorts first, the group shows A, C, and the same call gives A, C, B. Either way the caller has to come back and sort again after every addition, and it can only do that by holding on to the shared list or by casting Courses back to a list.

I want the order to belong to the group. The natural way to express it is an IComparer<ICourseViewModel> given at creation. I prefer that to a fixed rule inside the class, because the right order depends on the screen, and picking some property of ICourseViewModel here would tie the group to one choice. A comparer also lets me leave the course type alone. It is a standard library interface from a namespace the file already imports.

Another possibility is to sort when Courses is read. I decide against it. The getter returns the stored list itself, and its comment says later AddCourse calls show up there. Returning a fresh sorted sequence would break that for ordered groups and repeat the work on each read. Keeping the list sorted as courses go in lets the getter stay as it is, and only its comment needs to say what the order means.

The creation side needs two entry points. For a group that starts with courses, I add a Create overload with title, courses and comparer. For a group that starts empty, I add a public constructor with title and comparer. I avoid a two-argument Create(title, comparer) on purpose: next to the existing Create(title, courses), a call passing a literal null as the second argument would become ambiguous and stop compiling. The public constructor does not have this problem, because the existing constructor taking a title and a list is private and outside code cannot choose it.

The initial list needs a decision. Without an order it is stored, not copied, and a caller that keeps a reference shares it, so that has to stay. With an order, sharing is a poor fit. Sorting the caller's list in place would rearrange something the caller may use elsewhere, and a later Add on that list would slip a course in at the wrong place. So an ordered group keeps a sorted copy. This is a real difference between the two modes, and I state it in the remarks of the new factory method.

For the copy I use OrderBy with the comparer, then ToList, which needs System.Linq. List.Sort would be shorter, but it is not stable, so two courses the comparer treats as equal could swap places. OrderBy is stable, so ties keep the order of the given list. The null case must be handled before that call, because OrderBy with a null comparer falls back to the default comparison and does not mean "leave the order alone". A null comparer therefore goes down the existing path and stores the list itself.

For additions, a small helper finds the position and AddCourse inserts there. It starts at the end and steps back while the course before it compares greater than the new one. Stopping on equality puts a tie after the courses already present, which matches the stable initial sort. A binary search would need fewer comparisons, but List.BinarySearch may land on any of several equal items, so I would need extra code to reach the last one. A group of courses is probably small, so the plain walk is good enough.

Take C, A again with an alphabetical comparer. The constructor now stores A, C in a new list, and the caller's list still reads C, A. AddCourse(B) starts at index 2, sees that C is greater than B and moves to 1, sees that A is not greater and stops. B goes in at 1 and Courses reads A, B, C. If the group holds A and B1 and a B2 arrives that compares equal to B1, the walk stops at once at index 2 and the result is A, B1, B2.

Without a comparer the helper returns _courses.Count, and inserting at that index does the same as adding at the end. C, A plus B is still C, A, B in the same shared list. AddCourse still performs no duplicate or null check; in an ordered group a null course simply reaches the comparer, which has to cope with it or throw. One limit is worth knowing: the position is chosen when a course is added, so if a value the comparer reads changes later, the course does not move.

Callers of the existing entry points keep the signatures they use, since the two-argument private constructor just passes null on as the comparer. In the logic project, the own and other course group collections construct a CourseGroupViewModel with a command factory and further arguments. That shape matches none of the constructors I touch, so those calls probably bind to a separate type of the same name and are unaffected.

A test should pin down both modes. For an ordered group: an unsorted initial list comes out sorted, the caller's list keeps its own order and length after an addition, and courses added first, in the middle and last each land correctly. Ties should keep arrival order both from the initial list and through AddCourse. For a group without an order, including one given a null comparer, the test should check that additions go to the end and that the caller's list is still the one the group uses.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuataTix.ViewModels.SelectNote.Course
 {
@@ -21,6 +22,24 @@
         }
 
         /// <summary>
+        /// コレクションと並び順を指定してインスタンスを生成する
+        /// </summary>
+        /// <remarks>
+        /// 並び順を指定した場合は並べ替えたコピーを保持し、渡された授業一覧は変更しない
+        /// </remarks>
+        /// <param name="title">授業のタイトル</param>
+        /// <param name="courses">授業一覧</param>
+        /// <param name="comparer">授業の並び順（nullの場合は追加した順）</param>
+        /// <returns>授業のグループ</returns>
+        public static ICourseGroupViewModel Create(
+            string title,
+            List<ICourseViewModel> courses,
+            IComparer<ICourseViewModel> comparer)
+        {
+            return new CourseGroupViewModel(title, courses, comparer);
+        }
+
+        /// <summary>
         /// コレクションを指定してインスタンスを生成する
         /// </summary>
         /// <param name="courses">授業一覧</param>
@@ -48,11 +67,27 @@
         /// <param name="title">授業のタイトル</param>
         /// <param name="courses">授業一覧</param>
         private CourseGroupViewModel(string title, List<ICourseViewModel> courses)
+            : this(title, courses, null) { }
+
+        /// <summary>
+        /// 並び順を含めたインスタンスの生成元メソッド
+        /// </summary>
+        /// <param name="title">授業のタイトル</param>
+        /// <param name="courses">授業一覧</param>
+        /// <param name="comparer">授業の並び順（nullの場合は追加した順）</param>
+        private CourseGroupViewModel(
+            string title,
+            List<ICourseViewModel> courses,
+            IComparer<ICourseViewModel> comparer)
         {
             _title = title;
-            // The list is stored, not copied, so a caller that keeps a reference shares it and
-            // sees or makes later additions.
-            _courses = courses;
+            _comparer = comparer;
+            // Without an order the list is stored, not copied, so a caller that keeps a reference
+            // shares it and sees or makes later additions. With an order a sorted copy is kept, so
+            // the caller's list is left alone. OrderBy is stable: ties keep their given order.
+            _courses = comparer == null
+                ? courses
+                : courses.OrderBy(course => course, comparer).ToList();
         }
 
         #endregion
@@ -74,6 +109,14 @@
             : this(title, new List<ICourseViewModel>()) { }
 
         /// <summary>
+        /// 授業のタイトルと並び順を指定して初期化を行う
+        /// </summary>
+        /// <param name="title">授業のタイトル</param>
+        /// <param name="comparer">授業の並び順（nullの場合は追加した順）</param>
+        public CourseGroupViewModel(string title, IComparer<ICourseViewModel> comparer)
+            : this(title, new List<ICourseViewModel>(), comparer) { }
+
+        /// <summary>
         /// 初期化を行う
         /// </summary>
         public CourseGroupViewModel()
@@ -99,19 +142,23 @@
         public IReadOnlyCollection<ICourseViewModel> Courses
         {
             // Exposes the same mutable list as read-only; a consumer can still cast it back to a
-            // list, and later AddCourse calls show up here.
+            // list, and later AddCourse calls show up here. When the group has an order, the
+            // courses are listed in it; additions made through such a cast are not sorted.
             get { return _courses; }
         }
 
         /// <summary>
         /// このグループに授業を追加する
         /// </summary>
+        /// <remarks>
+        /// 並び順がある場合はその順に従った位置に、ない場合は末尾に追加する
+        /// </remarks>
         /// <param name="course">追加するための授業</param>
         public void AddCourse(ICourseViewModel course)
         {
             // Adds without a duplicate or null check, so the same course can appear twice in one
             // group.
-            _courses.Add(course);
+            _courses.Insert(FindInsertIndex(course), course);
         }
 
         #endregion
@@ -125,5 +172,33 @@
         /// 授業一覧
         /// </summary>
         private readonly List<ICourseViewModel> _courses;
+
+        ///<summary>
+        /// 授業の並び順（nullの場合は追加した順）
+        /// </summary>
+        private readonly IComparer<ICourseViewModel> _comparer;
+
+        /// <summary>
+        /// 授業を追加する位置を返す
+        /// </summary>
+        /// <param name="course">追加するための授業</param>
+        /// <returns>追加する位置</returns>
+        private int FindInsertIndex(ICourseViewModel course)
+        {
+            int index = _courses.Count;
+            if (_comparer == null)
+            {
+                return index;
+            }
+
+            // Walks back from the end and stops on a tie, so equal courses stay in the order they
+            // were added.
+            while (index > 0 && _comparer.Compare(_courses[index - 1], course) > 0)
+            {
+                index--;
+            }
+
+            return index;
+        }
     }
 }
